Tests can set a player's prefs only when a game first starts. To check how the example reacts when a saved value changes between sessions, such as sound turned off or the tutorial reset, a test needs to overwrite chosen prefs in the same directory before starting again. Other saved values must be kept.

Today `Run` turns the "Key=Value ..." string into a dictionary and writes it to PlayerPrefs.json, but only once, before the first start. `Again` restarts the program in the same directory so the saved prefs are read back, yet nothing lets a test change those prefs in between. A test that wants a changed value has to rewrite the JSON file itself. Any keys the example saved during the first run would then be lost unless the test reads them back first.

I want a public `Save(string prefs)` on the instance. It reads whatever is already saved, lays the given pairs over it and writes the file back. It returns the `Play` so a test can chain `p.Save("IsSoundOn=0").Again(...)`. `Pref` already holds the logic for reading the file or falling back to an empty dictionary, so I move that into a private `Saved()` helper that both methods share. `Run` then calls `play.Save(prefs)` instead of writing the file itself. This keeps a single place that knows the file name and format. I prefer this to a prefs parameter on `Again`. `Again` already takes `args` as its optional second parameter there, and a plain overwrite without merging would throw away keys the example wrote, like CoinsCount.

For `Run` nothing a caller sees changes. In a fresh directory no file exists, so `Saved()` gives an empty dictionary and `Play.Passed` produces the same three entries in the same order as before. There are two small differences. Repeated spaces are now skipped rather than failing on a missing `=` part. A key given twice now keeps its last value instead of throwing in `ToDictionary`. `Pref` still returns null for a key never saved.

An example: after a run that saved CoinsCount=10 together with the `Play.Passed` values, `Save("IsSoundOn=0")` leaves IsTutorialPassed=1, IsNotFirstEnter=1 and CoinsCount=10 as they are. It changes IsSoundOn from 1 to 0, so `Pref("IsSoundOn")` gives "0" and `Pref("CoinsCount")` still gives "10". A test should pin down exactly this merge and that the next `Again` reads the new value.

@@ -34,11 +34,7 @@
         public static Play Run(string prefs, string commands, string args = "")
         {
             Play play = new Play();
-            if (prefs != "")
-            {
-                var values = prefs.Split(' ').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
-                File.WriteAllText(Path.Combine(play.Dir, "PlayerPrefs.json"), JsonSerializer.Serialize(values));
-            }
+            if (prefs != "") play.Save(prefs);
             return play.Again(commands, args);
         }
 
@@ -92,11 +88,25 @@
         /// <summary> A saved value, or null when it was never saved. </summary>
         public string Pref(string key)
         {
+            string value;
+            return Saved().TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary> Saves prefs "Key=Value ..." over those already saved, as a player would change them between games. </summary>
+        public Play Save(string prefs)
+        {
+            var values = Saved();
+            foreach (string[] p in prefs.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('='))) values[p[0]] = p[1];
+            File.WriteAllText(Path.Combine(Dir, "PlayerPrefs.json"), JsonSerializer.Serialize(values));
+            return this;
+        }
+
+        /// <summary> All saved prefs, empty when none were saved. </summary>
+        Dictionary<string, string> Saved()
+        {
             string path = Path.Combine(Dir, "PlayerPrefs.json");
-            var prefs = File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
-                                          : new Dictionary<string, string>();
-            string value;
-            return prefs.TryGetValue(key, out value) ? value : null;
+            return File.Exists(path) ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path))
+                                     : new Dictionary<string, string>();
         }
 
         /// <summary> The example's build: the copy next to the tests, else example/bin/CONFIG/net10.0. </summary>
